The update signature envelope can carry only one key id and one signature, so the signing key can never be rotated smoothly. Once a new key is introduced, clients that only know the old key, or only the new one, reject the manifest. Publishers need to sign the same manifest with both keys during the switch-over and have either signature accepted. Existing schema version 1 envelopes must parse and verify exactly as they do now, including which failure kind is reported. A second schema version should carry a short list of signatures.

Right now the parser accepts exactly one shape. It requires an object with four properties, schemaVersion, algorithm, keyId and signature, and it rejects any schemaVersion other than 1. The verifier then looks up that single keyId in the ring, imports the SPKI bytes and checks one IeeeP1363 signature. So an envelope holds exactly one (keyId, signature) pair. During a key rotation the publisher has to pick a key, and every client whose ring lacks that key gets UnknownKeyId. For an updater that is the worst moment to fail, because the update that would deliver the new key is the one being refused.

What I want is a schema version 2 envelope with schemaVersion, algorithm and a signatures array. Each element of the array is an object holding exactly keyId and signature. The verifier walks the entries in order and accepts the manifest as soon as one of them verifies under a key the ring knows. Version 1 has to stay exactly as it is. UpdateService and the tests pass the raw JSON through TryVerify, and the test that expects a rejection against the built-in ring depends on UnknownKeyId still coming back for a version 1 envelope signed with a foreign key.

I also considered relaxing the version 1 shape so that keyId could optionally be an array. I rejected it. The exact property set and the strict type checks are the point of this parser, and overloading one property with two types would weaken both. A new schemaVersion keeps the two shapes apart, and the version number is already read as a strict Int32.

For the data model, UpdateManifestSignatureEnvelope keeps its positional constructor, so anything that builds one today still compiles. I add a small record for one entry, holding KeyId and SignatureBytes, and give the envelope an init-only Signatures list. Its initializer defaults to a single entry built from the positional KeyId and SignatureBytes. A version 1 envelope therefore has a one-element list without any extra work. For version 2, the parser sets KeyId and SignatureBytes to the first entry and supplies the full list through the initializer. The list is wrapped with AsReadOnly so it cannot be mutated by casting back to List.

In the parser, the order of checks has to change. The exact property set now depends on the schema version, so TryParse first confirms the root is an object and reads schemaVersion, then dispatches. Version 1 goes to a path with the same checks as today, and version 2 goes to the new path. Any other value returns false, as it does now. Previously an envelope with an unknown property failed at HasExactPropertySet before the version was read, and now it may fail one step later. Both paths end in false, and the verifier turns that into MalformedSignatureEnvelope either way, so callers see no difference. HasExactPropertySet takes the allowed names as a parameter, so the same helper covers the root of both versions and each array entry. Its comment about "the four allowed names" has to go, because the count now matches whichever set is passed in.

The keyId, signature and base64 decoding logic is shared by the version 1 root and each version 2 entry, so it moves into one helper that produces an entry. It keeps today's order: keyId first, then signature, then Convert.FromBase64String, with a FormatException or a zero-length result rejecting the entry. The helper is annotated NotNullWhen(true) so callers need no null-forgiving operators, and that needs the System.Diagnostics.CodeAnalysis import. The algorithm check is a separate helper that keeps the ordinal comparison against "ECDSA-P256-SHA256", because both versions use it and a difference in letter case must still reject.

The version 2 path has several edge cases. A missing signatures property, or one that is not an array, is malformed. An empty array is malformed, because an envelope with nothing to check is not an envelope. I cap the number of entries at four. A rotation only needs two, and a cap bounds how many key imports and verifications one envelope can cause. An entry that is not an object, has extra or missing properties, or has a blank keyId or signature makes the whole envelope malformed, rather than being skipped, which matches how strictly version 1 is treated. A keyId that appears twice is also rejected, using an ordinal HashSet, because there is no honest reason to sign twice with the same key.

In the verifier, the single lookup becomes a loop over envelope.Signatures. Entries whose keyId the ring does not know are skipped, and I record whether any entry named a known key. The ECDSA work moves into a helper that returns false on a failed VerifyData and also on a CryptographicException from import or verification. A malformed key or signature on one entry therefore does not stop the next entry from being tried. On the first success TryVerify returns true with failureReason still null. If every entry fails, the result is SignatureMismatch when some entry named a known key, and UnknownKeyId when none did.

For a version 1 envelope the list has exactly one entry, so this reproduces the current mapping. An unknown key gives UnknownKeyId. A known key with a bad signature, or SPKI bytes that fail to import, gives SignatureMismatch; previously a failed VerifyData was mapped to it directly and an import failure was caught by the outer catch and mapped the same way. The comment saying failureReason stays null only on success moves to the return inside the loop, and the comment about caught exceptions is reworded for the per-entry helper.

Here is a concrete case. A version 2 envelope has two entries, keyId "old" with a valid signature by the old key, followed by keyId "new" with a valid signature by the new key, and the client's ring holds only "new". Under the present lines TryParse finds the unexpected signatures property before it reads schemaVersion and returns false, so TryVerify reports MalformedSignatureEnvelope. Under the new lines the parser accepts both entries. The verifier skips "old" as unknown, verifies "new", and returns true. A client holding only "old" verifies the first entry and also returns true.

A second case shows the unchanged behaviour. A version 1 envelope carries keyId "foreign" and the ring does not contain it. Both before and after, TryVerify returns false with UnknownKeyId. A version 2 envelope whose entries all name unknown keys gives the same UnknownKeyId. If one entry names a known key but carries a signature over different bytes, the result is SignatureMismatch.

Nothing outside the parser relies on the private property-name arrays. TryReadString stays internal and keeps its signature, because the manifest parser calls it for version, fileName, downloadUrl, sha256 and minimumWindowsVersion. TryReadInt is untouched. The file header needs rewording to describe both schema versions and the any-entry rule, otherwise it would still say only schema version 1 is accepted.

Tests should pin down several behaviours. Version 2 with the valid signature in the second entry is accepted. Version 2 with only unknown keys gives UnknownKeyId, and with one known key and a wrong signature gives SignatureMismatch. An empty signatures array, five entries, a duplicated keyId, an entry with an extra property, an entry missing signature, and an entry whose signature is not valid base64 each give MalformedSignatureEnvelope. Schema version 3 is rejected. Every existing version 1 case keeps its current outcome.

@@ -1,29 +1,60 @@
 /*
- * Decides whether an update manifest can be trusted by checking a detached signature over its raw
- * bytes. The parser accepts only a strict JSON envelope: schema version 1, algorithm
- * ECDSA-P256-SHA256, a key id and a base64 signature. It returns false for anything else. The
- * verifier then looks up the key id in the supplied key ring and imports that key as
- * SubjectPublicKeyInfo. It checks the signature with ECDSA over SHA-256 and reports each failure
- * as its own UpdateManifestTrustFailureKind.
+ * Decides whether an update manifest can be trusted by checking detached signatures over its raw
+ * bytes. The parser accepts only a strict JSON envelope with algorithm ECDSA-P256-SHA256. Schema
+ * version 1 carries a single key id and base64 signature. Schema version 2 carries a short
+ * signatures array of key id and signature pairs, so a manifest can be signed by an outgoing and
+ * an incoming key during rotation. The parser returns false for anything else. The verifier
+ * tries each entry whose key id is in the supplied key ring, importing that key as
+ * SubjectPublicKeyInfo and checking the signature with ECDSA over SHA-256. It accepts the
+ * manifest when any entry verifies and otherwise reports one UpdateManifestTrustFailureKind.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace NotepadPlusPlusClone.Updates;
+
+public sealed record UpdateManifestSignatureEntry(
+    string KeyId,
+    byte[] SignatureBytes);
 
 public sealed record UpdateManifestSignatureEnvelope(
     int SchemaVersion,
     string Algorithm,
     string KeyId,
-    byte[] SignatureBytes);
+    byte[] SignatureBytes)
+{
+    /// <summary>
+    /// Every signature carried by the envelope, in document order. A schema version 1 envelope has
+    /// exactly one entry built from KeyId and SignatureBytes; for schema version 2, KeyId and
+    /// SignatureBytes repeat the first entry.
+    /// </summary>
+    public IReadOnlyList<UpdateManifestSignatureEntry> Signatures { get; init; } =
+        [new UpdateManifestSignatureEntry(KeyId, SignatureBytes)];
+}
 
 public static class UpdateManifestSignatureParser
 {
     /// <summary>
-    /// The envelope may contain only these property names, and the count must match; see
-    /// HasExactPropertySet.
+    /// A schema version 1 envelope may contain only these property names, and the count must
+    /// match; see HasExactPropertySet.
     /// </summary>
     private static readonly string[] AllowedPropertyNames = ["schemaVersion", "algorithm", "keyId", "signature"];
+
+    /// <summary>
+    /// Property names of a schema version 2 envelope, which carries a list of signatures.
+    /// </summary>
+    private static readonly string[] AllowedMultiSignaturePropertyNames = ["schemaVersion", "algorithm", "signatures"];
+
+    /// <summary>
+    /// Property names of one entry in the signatures array of a schema version 2 envelope.
+    /// </summary>
+    private static readonly string[] AllowedEntryPropertyNames = ["keyId", "signature"];
+
+    /// <summary>
+    /// Upper bound on entries in a schema version 2 envelope; a key rotation needs only two.
+    /// </summary>
+    private const int MaxSignatureEntries = 4;
 
     public static bool TryParse(string? json, out UpdateManifestSignatureEnvelope? envelope)
     {
@@ -47,60 +78,96 @@
 
         using (document)
         {
-            // The checks run in order and stop at the first failure. An unknown property, a
-            // schemaVersion other than 1, or an algorithm that differs even in letter case rejects
-            // the envelope.
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !HasExactPropertySet(document.RootElement)
-                || !TryReadInt(document.RootElement, "schemaVersion", out var schemaVersion)
-                || schemaVersion != 1
-                || !TryReadString(document.RootElement, "algorithm", out var algorithm)
-                || !string.Equals(algorithm, "ECDSA-P256-SHA256", StringComparison.Ordinal)
-                || !TryReadString(document.RootElement, "keyId", out var keyId)
-                || !TryReadString(document.RootElement, "signature", out var signatureBase64))
+            // The property set depends on the schema version, so the version is read first. Any
+            // schemaVersion other than 1 or 2 rejects the envelope.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !TryReadInt(root, "schemaVersion", out var schemaVersion))
             {
                 return false;
             }
 
-            byte[] signatureBytes;
-            try
-            {
-                signatureBytes = Convert.FromBase64String(signatureBase64);
-            }
-            catch (FormatException)
+            return schemaVersion switch
+            {
+                1 => TryParseSingleSignature(root, out envelope),
+                2 => TryParseMultiSignature(root, out envelope),
+                _ => false,
+            };
+        }
+    }
+
+    private static bool TryParseSingleSignature(JsonElement root, out UpdateManifestSignatureEnvelope? envelope)
+    {
+        envelope = null;
+        // The checks run in order and stop at the first failure. An unknown property or an
+        // algorithm that differs even in letter case rejects the envelope.
+        if (!HasExactPropertySet(root, AllowedPropertyNames)
+            || !TryReadAlgorithm(root, out var algorithm)
+            || !TryReadEntry(root, out var entry))
+        {
+            return false;
+        }
+
+        envelope = new UpdateManifestSignatureEnvelope(1, algorithm, entry.KeyId, entry.SignatureBytes);
+        return true;
+    }
+
+    private static bool TryParseMultiSignature(JsonElement root, out UpdateManifestSignatureEnvelope? envelope)
+    {
+        envelope = null;
+        if (!HasExactPropertySet(root, AllowedMultiSignaturePropertyNames)
+            || !TryReadAlgorithm(root, out var algorithm)
+            || !root.TryGetProperty("signatures", out var signaturesElement)
+            || signaturesElement.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        var entryCount = signaturesElement.GetArrayLength();
+        if (entryCount == 0 || entryCount > MaxSignatureEntries)
+        {
+            return false;
+        }
+
+        var entries = new List<UpdateManifestSignatureEntry>(entryCount);
+        var seenKeyIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in signaturesElement.EnumerateArray())
+        {
+            // Each entry is an object with exactly keyId and signature, and a key id may appear
+            // only once. One bad entry rejects the whole envelope.
+            if (item.ValueKind != JsonValueKind.Object
+                || !HasExactPropertySet(item, AllowedEntryPropertyNames)
+                || !TryReadEntry(item, out var entry)
+                || !seenKeyIds.Add(entry.KeyId))
             {
                 return false;
             }
 
-            if (signatureBytes.Length == 0)
+            entries.Add(entry);
+        }
+
+        envelope = new UpdateManifestSignatureEnvelope(2, algorithm, entries[0].KeyId, entries[0].SignatureBytes)
+        {
+            Signatures = entries.AsReadOnly(),
+        };
+        return true;
+    }
+
+    private static bool HasExactPropertySet(JsonElement element, string[] allowedNames)
+    {
+        var count = 0;
+        foreach (var property in element.EnumerateObject())
+        {
+            count++;
+            // Each property must have an allowed name, and the total count must equal the number
+            // of allowed names.
+            if (Array.IndexOf(allowedNames, property.Name) < 0)
             {
                 return false;
             }
-
-            envelope = new UpdateManifestSignatureEnvelope(
-                schemaVersion,
-                algorithm,
-                keyId,
-                signatureBytes);
-            return true;
-        }
-    }
-
-    private static bool HasExactPropertySet(JsonElement root)
-    {
-        var count = 0;
-        foreach (var property in root.EnumerateObject())
-        {
-            count++;
-            // Each property must have an allowed name, and the total count must equal the four
-            // allowed names.
-            if (Array.IndexOf(AllowedPropertyNames, property.Name) < 0)
-            {
-                return false;
-            }
-        }
-
-        return count == AllowedPropertyNames.Length;
+        }
+
+        return count == allowedNames.Length;
     }
 
     internal static bool TryReadString(JsonElement root, string propertyName, out string value)
@@ -126,6 +193,40 @@
 
         // Only a JSON number that fits in an Int32 is accepted; a quoted "1" is rejected.
         return property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out value);
+    }
+
+    private static bool TryReadAlgorithm(JsonElement root, out string algorithm)
+    {
+        return TryReadString(root, "algorithm", out algorithm)
+            && string.Equals(algorithm, "ECDSA-P256-SHA256", StringComparison.Ordinal);
+    }
+
+    private static bool TryReadEntry(JsonElement element, [NotNullWhen(true)] out UpdateManifestSignatureEntry? entry)
+    {
+        entry = null;
+        if (!TryReadString(element, "keyId", out var keyId)
+            || !TryReadString(element, "signature", out var signatureBase64))
+        {
+            return false;
+        }
+
+        byte[] signatureBytes;
+        try
+        {
+            signatureBytes = Convert.FromBase64String(signatureBase64);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        if (signatureBytes.Length == 0)
+        {
+            return false;
+        }
+
+        entry = new UpdateManifestSignatureEntry(keyId, signatureBytes);
+        return true;
     }
 }
 
@@ -161,40 +262,57 @@
             return false;
         }
 
-        if (!keyRing.TryGetPublicKeySpki(envelope.KeyId, out var spkiBytes))
-        {
-            failureReason = UpdateManifestTrustFailureKind.UnknownKeyId;
-            return false;
-        }
-
+        // Entries are tried in document order; entries whose key id the ring does not know are
+        // skipped.
+        var sawKnownKey = false;
+        foreach (var entry in envelope.Signatures)
+        {
+            if (!keyRing.TryGetPublicKeySpki(entry.KeyId, out var spkiBytes))
+            {
+                continue;
+            }
+
+            sawKnownKey = true;
+            if (VerifyWithKey(manifestBytes, spkiBytes.Span, entry.SignatureBytes))
+            {
+                // failureReason stays null only on this success path.
+                return true;
+            }
+        }
+
+        // No entry verified. If any entry named a key the ring knows, the outcome is
+        // SignatureMismatch; otherwise none of the key ids were recognised.
+        failureReason = sawKnownKey
+            ? UpdateManifestTrustFailureKind.SignatureMismatch
+            : UpdateManifestTrustFailureKind.UnknownKeyId;
+        return false;
+    }
+
+    private static bool VerifyWithKey(
+        ReadOnlySpan<byte> manifestBytes,
+        ReadOnlySpan<byte> spkiBytes,
+        byte[] signatureBytes)
+    {
         try
         {
             using var ecdsa = ECDsa.Create();
             // The key's curve comes from the imported SPKI data. Bytes that do not form a valid
             // key throw CryptographicException, which is caught below.
-            ecdsa.ImportSubjectPublicKeyInfo(spkiBytes.Span, out _);
+            ecdsa.ImportSubjectPublicKeyInfo(spkiBytes, out _);
 
             // The IeeeP1363 format means the signature is the raw r and s values joined together
             // (64 bytes for P-256), not DER-encoded.
-            if (!ecdsa.VerifyData(
-                    manifestBytes,
-                    envelope.SignatureBytes,
-                    HashAlgorithmName.SHA256,
-                    DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
-            {
-                failureReason = UpdateManifestTrustFailureKind.SignatureMismatch;
-                return false;
-            }
+            return ecdsa.VerifyData(
+                manifestBytes,
+                signatureBytes,
+                HashAlgorithmName.SHA256,
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (CryptographicException)
         {
-            // Errors from key import or verification are reported as SignatureMismatch instead of
-            // being thrown.
-            failureReason = UpdateManifestTrustFailureKind.SignatureMismatch;
-            return false;
-        }
-
-        // failureReason stays null only on this success path.
-        return true;
+            // Errors from key import or verification count as a failed check for this entry
+            // instead of being thrown, so the remaining entries are still tried.
+            return false;
+        }
     }
 }
